Some values on a legacy forex instrument contain data that does not belong to their field. A bank code shorter than four characters comes back with zero characters on the end, so it does not equal the plain code. A contributor ID is not held to its 20-byte area. A forward index outside 0 to 6 silently returns a number built from neighbouring fields. Bank should end at the first zero byte, ContribID should never exceed 20 characters, and a bad forward index should raise an argument-out-of-range error. Correctly filled fields must read as before.

The record has a fixed layout, and each accessor is supposed to return the content of one area of it. Three of them do not hold to that. Bank always returns every byte of its area, ContribID hands over a start offset and no limit, and getForward accepts any index. The lengths of the areas are known, but these three reads do not use them. That is the common cause, so I treat the three as one problem.

Bank builds a string from bytes 235 to 238, one char per byte, whatever those bytes are. If they hold 65, 66, 67 and 0, the result is "ABC" followed by a zero character, with Length 4. It looks right in most displays, yet comparing it with "ABC" using == gives false, and so would a dictionary lookup. After the change the loop stops at the fourth byte and returns "ABC" with Length 3. With 65, 66, 67 and 68 both versions return "ABCD".

For Bank I stop at the first zero byte instead of trimming zeros from the end. The two differ only when a nonzero byte follows a zero, for example 65, 0, 67, 0. Trimming would keep a zero in the middle of the code, which is the same defect in another position. An area of four zero bytes becomes an empty string, which is the honest reading of a bank that is not set. Spaces are ordinary characters here, and I leave them in, because nothing in this code says they are padding.

ContribID passes CID_OFFSET, which is 285, to unpackString and nothing about the 20 bytes that follow. The area therefore covers bytes 285 to 304, but only unpackString decides where the text stops. Probably it looks for a terminator, in which case an ID that fills all 20 bytes has none inside its own area, and the text carries on into whatever comes next. If unpackString returns 23 characters, the property returns all 23 today. With the limit it returns the first 20, and an ID of 20 characters or fewer passes through untouched.

It is tempting to read ContribID with the same loop as Bank, but that would replace the decoding rules of unpackString with my own guess at them. Copying the area into a smaller array with a zero at the end has a similar weakness, since it assumes that zero is the terminator. Limiting the returned string needs neither assumption, only that one byte gives one character, which is probably so and should be checked in BytePacker. The limit does not change how far unpackString itself reads, so any exception it raises still surfaces. A null result, if it ever returns one, also passes through as it does now.

getForward computes its position from the index alone. Index 2 reads bytes 247 to 250, so index 6 reads 263 to 266, the last four bytes of the area. Index 7 reads from 267, where FXDOC_OFFSET points, and runs through 270, so it merges the two bytes of FxDOC with the two bytes that start at FXMOD_OFFSET. Index -1 reads 235 to 238, which are the bank characters. Both calls return an ordinary int, and nothing tells the caller that it is not a forward value.

For a bad index I want an ArgumentOutOfRangeException and not a return value of 0. Zero may well be a genuine forward value, so returning it would swap one misleading number for another. Clamping to the nearest entry has the same fault. The exception carries the parameter name indx and the offending value, so a wrong loop bound is easy to trace. Indexes 0 to 6 compute the same positions as before.

The bound comes from the layout constants instead of a literal 7. FORWARDS_LEN is 28 and one entry takes 4 bytes, so I add a constant for the entry width and derive the count from the two. The same width then replaces the bare 4 in the position calculation, which keeps the check and the read in agreement. The exception type needs the System namespace, so that import goes in as well.

LegacyInstrument creates these objects either from a message with an offset and length or from a raw byte array, and both ways stay valid because the constructors need no change. What callers can notice is a shorter Bank for codes that are not full, a ContribID that is cut at 20 characters, and the exception. Code that relies on Bank always having Length 4 would be affected, so uses of that property still have to be checked. The callers of getForward probably stay within 0 to 6 already, and that deserves the same check.

Tests should build a raw record and pin the edges. For Bank, that means a full code, one with a trailing zero, one with a zero in the middle, and four zero bytes. For ContribID, it means a short ID, one of exactly 20 characters, and a full area followed by more text. For getForward, distinct values in all seven entries should come back for 0 to 6, while -1 and 7 should throw. Since getForward is protected, the test needs a small subclass or whichever public member reaches it.

@@ -1,8 +1,11 @@
 /*
  * Exposes forex-specific fields of a legacy instrument record by reading fixed offsets in the base
  * class's raw byte buffer through BytePacker. Each property here is read-only, and construction
- * only hands the buffer to the base class.
+ * only hands the buffer to the base class. A value never takes in data from outside its own field:
+ * text is limited to the area reserved for it, and a forward index must name one of the packed
+ * entries.
  */
+using System;
 using SelreVel.Core.API.Util;
 using SelreVel.Core.Util;
 
@@ -17,6 +20,11 @@
     /// Seven 4-byte forward values packed back to back, read one at a time by getForward.
     /// </summary>
     private const int FORWARDS_LEN = 28;
+    /// <summary>
+    /// Width in bytes of one entry in the forwards area.
+    /// </summary>
+    private const int FORWARD_LEN = 4;
+    private const int FORWARD_COUNT = FORWARDS_LEN / FORWARD_LEN;
     private const int FXDOC_OFFSET = 267;
     private const int FXDOC_LEN = 2;
     private const int FXMOD_OFFSET = 269;
@@ -30,6 +38,9 @@
     private const int FWD_TERM_OFFSET = 283;
     private const int FWD_TERM_LEN = 2;
     private const int CID_OFFSET = 285;
+    /// <summary>
+    /// Size of the contributor ID area, and so the most characters ContribID can return.
+    /// </summary>
     private const int CID_LEN = 20;
 
     internal LegacyForex(byte[] msg, int offset, int length)
@@ -44,8 +55,9 @@
 
     public override string Bank
     {
-      // The four bank bytes become chars one for one.
-      get { return new string(new char[] {(char)myRawData[235], (char)myRawData[236], (char)myRawData[237], (char)myRawData[238]}); }
+      // Bytes 235 to 238 become chars one for one. A code shorter than four characters ends at
+      // its first zero byte.
+      get { return readZeroPaddedText(BANK_OFFSET, BANK_LEN); }
     }
 
     public override int FxDOC
@@ -82,15 +94,50 @@
 
     public override string ContribID
     {
-      // The string starts at 285 within a 20-byte area; unpackString decides where it ends.
-      get { return BytePacker.unpackString(myRawData, CID_OFFSET); }
+      // The string starts at 285 within a 20-byte area. unpackString decides where it ends, but it
+      // is not told the size of the area, so anything beyond 20 characters is cut off here.
+      get { return limitToArea(BytePacker.unpackString(myRawData, CID_OFFSET), CID_LEN); }
     }
 
     protected override int getForward(int indx)
     {
-      // Entry indx starts at FORWARDS_OFFSET + indx * 4, so indx 2 reads bytes 247 to 250 and
-      // indexes 0 to 6 stay inside the forwards area.
-      return BytePacker.unpack4ByteNum(myRawData, FORWARDS_OFFSET + (indx * 4));
+      // Entry indx starts at FORWARDS_OFFSET + indx * FORWARD_LEN, so indx 2 reads bytes 247 to 250
+      // and indexes 0 to 6 stay inside the forwards area. Any other index would read the bytes of
+      // a neighbouring field.
+      if (indx < 0 || indx >= FORWARD_COUNT)
+      {
+        throw new ArgumentOutOfRangeException("indx", indx,
+          "Forward index must be from 0 to " + (FORWARD_COUNT - 1) + ".");
+      }
+      return BytePacker.unpack4ByteNum(myRawData, FORWARDS_OFFSET + (indx * FORWARD_LEN));
+    }
+
+    /// <summary>
+    /// Reads one char per byte from a fixed area, stopping at the first zero byte or at the end of
+    /// the area, whichever comes first.
+    /// </summary>
+    private string readZeroPaddedText(int offset, int areaLen)
+    {
+      char[] chars = new char[areaLen];
+      int count = 0;
+      while (count < areaLen && myRawData[offset + count] != 0)
+      {
+        chars[count] = (char)myRawData[offset + count];
+        count++;
+      }
+      return new string(chars, 0, count);
+    }
+
+    /// <summary>
+    /// Cuts text that is longer than the area it was read from.
+    /// </summary>
+    private static string limitToArea(string text, int areaLen)
+    {
+      if (text != null && text.Length > areaLen)
+      {
+        return text.Substring(0, areaLen);
+      }
+      return text;
     }
   }
 }
